The views of the after-battle report disagree about which side the player fought on when the log comes from a historic campaign. The team summary and the general report take the side from the campaign record, but the squad table and the event history always use the player's current team. If the two differ, enemy kills appear as friendly fire in the history, and the squad table counts them for the wrong side. All four views should judge frags by the side actually played in that battle. Reports for other battles should stay as they are.

The question every frag in this report has to answer is whether the destroyed unit was ours or theirs, and that depends entirely on what the view takes "our team" to be. ShowTeamStat and PrintGeneralReport start from PlayerData.CurrentTeam and then, when CombatLog.IsLogFromHistoric() is true, overwrite it with the team from CombatLog.GetLastHistoricCampaign(). PrintSquadReport takes PlayerData.CurrentTeam and stops there; its own comment says there is no historic-campaign override. GetTranslation compares each frag event's team directly with PlayerData.CurrentTeam. So two views know about historic campaigns and two do not.

The cause is that the rule for picking the side is written out separately in each place. Nothing forces the copies to agree, and the exception for historic logs only exists in two of them. The current team is a property of the player, while the side in a historic battle belongs to the campaign record. Whenever those two values happen to match, all views look right, which makes the mistake easy to overlook.

A concrete case shows the damage. Say the log is historic, the campaign record says TeamB, PlayerData.CurrentTeam is TeamA, and the log holds one CombatLog.FragVehicle with team TeamA and amount 3. The general report today resolves ourTeam to TeamB and otherTeam to TeamA, so the three vehicles sit in the opposing slot, where they belong. That is the correct reading of the event: the player on TeamB destroyed three TeamA vehicles.

For the same event, GetTranslation today compares TeamA with TeamA, finds a match and returns the FragVehicleFriendly text, so the history accuses the player of friendly fire. PrintSquadReport sets ourTeam to TeamA and otherTeam to TeamB, the exact reverse of the general report. Its enemy-vehicle row probably reads the TeamB slot and shows 0, while the 3 probably lands in its friendly-fire total. Switching tabs thus changes the story of the same battle.

With the side resolved the same way everywhere, that event compares TeamA with TeamB in the history, no longer matches, and yields the ordinary FragVehicle text formatted with 3. The squad table gets ourTeam TeamB and otherTeam TeamA, the same pair as the general report. The reverse event, a FragVehicle with team TeamB in that battle, moves the other way: today the history formats it as an enemy kill, and afterwards it reads as friendly fire, which is what it is.

An ordinary battle must not move. If IsLogFromHistoric() is false and the current team is TeamA, the resolved side is still PlayerData.CurrentTeam, so a FragSoldier with team TeamB and amount 2 keeps the FragSoldier text with 2 filled in. The squad table still ends up with TeamA as ours and TeamB as the other. Only historic logs whose recorded team differs from the current one give a different result.

The smallest repair would be to paste the historic check into PrintSquadReport and again into the history code. I decide against that, because it leaves four copies of a rule that has already drifted once. I prefer one private method, GetReportTeam, that answers which side the player had in the latest battle, and have all four views ask it. The campaign exception then has a single home, and the two views that are right today use the same answer as the two that are wrong.

The opposing side deserves the same treatment, since the same conditional expression stands in three views. I put it in GetOpposingTeam and keep its exact behaviour: TeamA gives TeamB, and every other value gives TeamA. I do not want to tighten that into an error for a value that is neither, because the present code accepts it and a report window should not start throwing over it. ShowTeamStat needs only the opposing side, so there I can nest the two calls.

Another option is to set PlayerData.CurrentTeam to the campaign's side while the report is open. I reject it: that is player state other parts of the program probably read, and a report should not alter it. Filtering or rewriting the events themselves is no better, since each event already carries the correct team and only the comparison uses the wrong reference.

In the history, I resolve the side once in PrintCombatLog, before the loop, and hand it to GetTranslation as a parameter. All events in the array come from one log, so they share one answer, and asking again for every line would be wasteful. It also makes the translator's dependency explicit: its friend-or-foe decision follows from its arguments instead of a value fetched from the player's profile. GetTranslation is private, so the extra parameter does not touch any outside caller.

The four frag branches in GetTranslation all do the same thing: compare teams, pick the fixed text whose key ends in Friendly on a match, and otherwise format one value into the plain text. I move that choice into GetFragTranslation, so the comparison exists once and no branch can keep the old reference by accident. Each branch still passes its full localization key, which keeps the keys searchable. Apart from the event type and its key, the only difference between branches remains the detail value: an amount for soldiers, AA and vehicles, and the model for helicopters.

The texts themselves have to stay identical. The keys follow one pattern in all four branches, with Friendly appended for the friendly variant, so building that key by concatenation yields the same four strings as today. The inflightTab prefix is still applied to both outcomes. Passing the detail as an object matches what string.Format does with an int anyway, so the formatted number does not change. FragByTroops carries no side comparison here, and I leave it alone.

One edge case is that PrintSquadReport and PrintCombatLog now reach GetLastHistoricCampaign() where they did not before. They do so only behind the same IsLogFromHistoric() check the general report already relies on, so I expect a record to be present whenever it is read. Whether the flag can be true without a campaign record still has to be checked in CombatLog, but such a state would already break the general report. The comments that describe the squad table's missing override and the translator's use of PlayerData.CurrentTeam become untrue, so I correct them too.

A test should fix a historic log with campaign team TeamB, current team TeamA and one TeamA vehicle frag of 3, then check that the history shows the enemy-vehicle line with 3 and that the squad table agrees with the general report. A TeamB frag in the same log should read as friendly in the history. The same events in a non-historic log should be judged against TeamA, as they are today. Covering all four frag types is worthwhile, including the helicopter line, which should show the model and not an amount.

@@ -202,14 +202,9 @@
             teamStatButton.transform.Find("Image").gameObject.SetActive(true);
             ClearChildren(teamInformationPreview);
             ParsedStats parsedStats = new ParsedStats(CombatLog.GetLatestCombatResult());
-            // In a historic campaign, our side comes from the campaign record instead of the
-            // player's current team.
-            EnhancedNationTeam ourTeam = PlayerData.CurrentTeam;
-            if (CombatLog.IsLogFromHistoric())
-                ourTeam = (EnhancedNationTeam)CombatLog.GetLastHistoricCampaign().team;
-            // Only TeamA maps to TeamB; any other value maps to TeamA. For example, ourTeam TeamB
-            // gives otherTeam TeamA. Both values, cast to int, index the three-slot frag arrays.
-            EnhancedNationTeam otherTeam = ourTeam == EnhancedNationTeam.TeamA ? EnhancedNationTeam.TeamB : EnhancedNationTeam.TeamA;
+            // Only the opposing side is needed here. Cast to int, it indexes the three-slot frag
+            // arrays.
+            EnhancedNationTeam otherTeam = GetOpposingTeam(GetReportTeam());
             // The highlights button is added only when the manager exists and its count is above
             // zero. That count is formatted into the localized label.
             if (JEMSingletonBehaviour<GeforceHighlightsManager>.Instance != null && JEMSingletonBehaviour<GeforceHighlightsManager>.Instance.GetCurrentHighlightAmount() > 0)
@@ -272,9 +267,11 @@
             // ToArray copies the queue, so the log is read without dequeuing and stays available
             // to the other views.
             CombatLog.Event[] events = CombatLog.GetLatestCombatResult().ToArray();
+            // All events belong to one battle, so our side is resolved once for the whole list.
+            EnhancedNationTeam ourTeam = GetReportTeam();
             for (int index = 0, length = events.Length; index < length; index++)
             {
-                string translation = GetTranslation(events[index]);
+                string translation = GetTranslation(events[index], ourTeam);
                 if (translation != "")
                 {
                     GameObject eventLine = combatEventStringPrefab.Spawn(informationPanelRoot);
@@ -287,12 +284,44 @@
         }
 
         /// <summary>
-        /// Maps one event to a localized line. Frag events compare the event's team with
-        /// PlayerData.CurrentTeam: a match gives the fixed friendly-fire text, and otherwise the
-        /// amount is formatted in. Event types with no branch here, such as CooperativeTaskDone or
-        /// MortarFragSupply, return an empty string.
-        /// </summary>
-        private string GetTranslation(CombatLog.Event combatEvent)
+        /// The side the player fought on in the latest battle. In a historic campaign it comes from
+        /// the campaign record, which can differ from the player's current team. Every view must
+        /// take our side from here, so that they all agree on which frags are friendly fire.
+        /// </summary>
+        private static EnhancedNationTeam GetReportTeam()
+        {
+            if (CombatLog.IsLogFromHistoric())
+                return (EnhancedNationTeam)CombatLog.GetLastHistoricCampaign().team;
+            return PlayerData.CurrentTeam;
+        }
+
+        /// <summary>
+        /// Only TeamA maps to TeamB; any other value maps to TeamA.
+        /// </summary>
+        private static EnhancedNationTeam GetOpposingTeam(EnhancedNationTeam team)
+        {
+            return team == EnhancedNationTeam.TeamA ? EnhancedNationTeam.TeamB : EnhancedNationTeam.TeamA;
+        }
+
+        /// <summary>
+        /// Builds the line for one frag event. A frag on our own side gives the fixed text stored
+        /// under the key with "Friendly" appended; any other frag gives the text under the key
+        /// itself, with detail formatted in.
+        /// </summary>
+        private string GetFragTranslation(string key, EnhancedNationTeam fragTeam, EnhancedNationTeam ourTeam, object detail)
+        {
+            if (fragTeam == ourTeam)
+                return inflightTab + Localization.Get(key + "Friendly");
+            return inflightTab + string.Format(Localization.Get(key), detail);
+        }
+
+        /// <summary>
+        /// Maps one event to a localized line. Frag events compare the event's team with ourTeam,
+        /// the side played in the reported battle: a match gives the fixed friendly-fire text, and
+        /// otherwise the amount or model is formatted in. Event types with no branch here, such as
+        /// CooperativeTaskDone or MortarFragSupply, return an empty string.
+        /// </summary>
+        private string GetTranslation(CombatLog.Event combatEvent, EnhancedNationTeam ourTeam)
         {
             if (combatEvent is CombatLog.SortieStart)
                 return string.Format(Localization.Get("Lobby.CombatReport.Event.SortieStart"), Localization.Get("Helicopter.Name." + combatEvent.heli));
@@ -313,28 +342,16 @@
                 default:
                     if (combatEvent is CombatLog.Capture)
                         return inflightTab + Localization.Get("Lobby.CombatReport.Event.Capture");
-                    if (combatEvent is CombatLog.FragSoldier)
-                    {
-                        bool isFriendly = PlayerData.CurrentTeam == ((CombatLog.FragSoldier)combatEvent).team;
-                        return inflightTab + (isFriendly ? Localization.Get("Lobby.CombatReport.Event.FragSoldierFriendly") : string.Format(Localization.Get("Lobby.CombatReport.Event.FragSoldier"), ((CombatLog.FragSoldier)combatEvent).amount));
-                    }
-                    if (combatEvent is CombatLog.FragAA)
-                    {
-                        bool isFriendly = PlayerData.CurrentTeam == ((CombatLog.FragAA)combatEvent).team;
-                        return inflightTab + (isFriendly ? Localization.Get("Lobby.CombatReport.Event.FragAAFriendly") : string.Format(Localization.Get("Lobby.CombatReport.Event.FragAA"), ((CombatLog.FragAA)combatEvent).amount));
-                    }
-                    else if (combatEvent is CombatLog.FragVehicle)
-                    {
-                        bool isFriendly = PlayerData.CurrentTeam == ((CombatLog.FragVehicle)combatEvent).team;
-                        return inflightTab + (isFriendly ? Localization.Get("Lobby.CombatReport.Event.FragVehicleFriendly") : string.Format(Localization.Get("Lobby.CombatReport.Event.FragVehicle"), ((CombatLog.FragVehicle)combatEvent).amount));
-                    }
-                    else if (combatEvent is CombatLog.FragHelicopter)
-                    {
-                        bool isFriendly = PlayerData.CurrentTeam == ((CombatLog.FragHelicopter)combatEvent).team;
-                        // Unlike the other frag lines, the enemy helicopter line shows the model
-                        // instead of an amount.
-                        return inflightTab + (isFriendly ? Localization.Get("Lobby.CombatReport.Event.FragHelicopterFriendly") : string.Format(Localization.Get("Lobby.CombatReport.Event.FragHelicopter"), ((CombatLog.FragHelicopter)combatEvent).model));
-                    }
+                    if (combatEvent is CombatLog.FragSoldier fragSoldier)
+                        return GetFragTranslation("Lobby.CombatReport.Event.FragSoldier", fragSoldier.team, ourTeam, fragSoldier.amount);
+                    if (combatEvent is CombatLog.FragAA fragAA)
+                        return GetFragTranslation("Lobby.CombatReport.Event.FragAA", fragAA.team, ourTeam, fragAA.amount);
+                    if (combatEvent is CombatLog.FragVehicle fragVehicle)
+                        return GetFragTranslation("Lobby.CombatReport.Event.FragVehicle", fragVehicle.team, ourTeam, fragVehicle.amount);
+                    // Unlike the other frag lines, the enemy helicopter line shows the model
+                    // instead of an amount.
+                    if (combatEvent is CombatLog.FragHelicopter fragHelicopter)
+                        return GetFragTranslation("Lobby.CombatReport.Event.FragHelicopter", fragHelicopter.team, ourTeam, fragHelicopter.model);
                     if (combatEvent is CombatLog.FragByTroops)
                         return inflightTab + Localization.Get("Lobby.CombatReport.Event.FragByTroops");
                     return "";
@@ -355,10 +372,8 @@
             teamStatButton.transform.Find("Image").gameObject.SetActive(false);
             ClearChildren(informationPanelRoot);
             ParsedStats parsedStats = new ParsedStats(CombatLog.GetLatestCombatResult());
-            EnhancedNationTeam ourTeam = PlayerData.CurrentTeam;
-            if (CombatLog.IsLogFromHistoric())
-                ourTeam = (EnhancedNationTeam)CombatLog.GetLastHistoricCampaign().team;
-            EnhancedNationTeam otherTeam = ourTeam == EnhancedNationTeam.TeamA ? EnhancedNationTeam.TeamB : EnhancedNationTeam.TeamA;
+            EnhancedNationTeam ourTeam = GetReportTeam();
+            EnhancedNationTeam otherTeam = GetOpposingTeam(ourTeam);
             if (JEMSingletonBehaviour<GeforceHighlightsManager>.Instance != null && JEMSingletonBehaviour<GeforceHighlightsManager>.Instance.GetCurrentHighlightAmount() > 0)
             {
                 int currentHighlightAmount = JEMSingletonBehaviour<GeforceHighlightsManager>.Instance.GetCurrentHighlightAmount();
@@ -457,10 +472,10 @@
             teamStatButton.transform.Find("Image").gameObject.SetActive(false);
             // Print data
             ClearChildren(informationPanelRoot);
-            // Here our team is always the player's current team; there is no historic-campaign
-            // override.
-            EnhancedNationTeam ourTeam = PlayerData.CurrentTeam;
-            EnhancedNationTeam otherTeam = ourTeam == EnhancedNationTeam.TeamA ? EnhancedNationTeam.TeamB : EnhancedNationTeam.TeamA;
+            // Same sides as in the general report, so the columns here split frags the way its
+            // totals do.
+            EnhancedNationTeam ourTeam = GetReportTeam();
+            EnhancedNationTeam otherTeam = GetOpposingTeam(ourTeam);
             // Find out helicopters that are in the list
             List<string> heliModels = CombatLog.GetHeliModelsUsedSoFar();
             // An empty model list leaves the panel cleared, with no header.
